The stock transfer sync accepts only one optional MID per request. To sync a handful of specific transfers, a caller has to either send one request per transfer or sync everything for the connection. Callers should be able to pass a list of stock transfer MIDs and get them all synced in one request, with each document's outcome reported separately. One bad document must not hide the results of the others. Requests that send a single MID, or none, must behave exactly as they do now, including their failure rows.

Today the handler checks the WelroNia setup and opens a connection to the shared database. It then runs WelroNia_SyncStockTransferList exactly once, passing @ConnectionID from the setup result and @SelectedDocumentMID from StockTransferMID. An empty string is sent when that MID is null or empty. Rows the procedure marks IsSuccess are audited, and the whole list comes back as Ok. The request can name at most one document, so "sync these three transfers" is not expressible. The only options are three requests or a full sync.

I want an optional list property, StockTransferMIDs, on the command, next to the existing StockTransferMID. The procedure takes a single @SelectedDocumentMID, and I should not change its signature or any stored format. So the handler runs the procedure once per selected MID on the same open connection and concatenates the rows. Another option is to join the MIDs into one delimited string and send that. I reject it because it relies on the procedure parsing a format it probably does not understand. Looping keeps the database contract as it is.

Blank entries are filtered out and duplicates removed, so a list like ["ST-1", "ST-2", "ST-1", " "] runs the procedure twice, with "ST-1" and then "ST-2". If the list is null, empty or holds only blanks, the request counts as a single request. The handler then builds a one-element list from StockTransferMID, using "" when it is null or empty, exactly as the current parameter line does. A plain single request therefore takes the same path as before: one call and the same parameters. I put the filtering in a small private static helper, GetSelectedMIDs, because the outer catch needs the same list.

The harder part is failures. Right now the try/catch wraps the single call. A SqlException replaces everything with one row whose DocumentMID is "". Any other exception, including one thrown by LogAudit midway through, replaces everything with one row naming StockTransferMID or "All". If I simply wrapped a loop in that try, a failure on the third MID would throw away the rows of the first two. Those rows have already been audited as Synced, so the response would hide work that really happened. To avoid that, the try/catch moves inside the loop.

Each call collects its rows into a local list, audits the successful ones, and adds them to resultList only after auditing finishes. A failure then replaces just that call's rows with a single failure row, and the loop moves on. For a single request this gives exactly the old outcome. On success the same rows come back. On a SqlException there is one row with DocumentMID "" and "Database operation failed: …". On any other exception there is one row naming the MID or "All" with "An unexpected error occurred: …". The partial rows of a failed call are dropped, as before.

In a batch, the SqlException row names the MID that failed instead of "". A row per document with no document name would be useless to the caller. I keep "" for single requests so the existing response shape does not change. In the generic catch, DocumentMID is now taken from the MID of the current call. In a single request that is "" when no MID was given, which still maps to "All". Otherwise it equals StockTransferMID, so nothing changes there either.

The outer catch covers failures before the loop: the setup check, reading the connection string, opening the connection. Today it returns one row named after StockTransferMID or "All". For a batch, "All" would be misleading, since the caller never asked for everything. So it returns one failure row per requested MID, each with the raw exception message. In single mode it still returns the same single row. CheckWelroNiaSetup stays unset there, as before. Logging is unchanged: each caught failure is still logged with the serialized request, which now includes the list.

Edge cases include a SqlException severe enough to close the connection. Later iterations would then probably fail with an InvalidOperationException and land in the generic catch, giving one failure row per remaining MID. That is honest, if noisy. I do not try to reopen the connection, which would add retry logic beyond this feature. The 500-second command timeout now applies per call, so I correct the comment that describes it as the procedure's overall limit. Callers probably bind the command from the request body, so the new property binds with no other changes. The validator only requires ConnectionID, so it needs nothing either. The file header and the comments on auditing and on the SqlException row also need updating, because they describe a single call.

For examples: today, with StockTransferMID "ST-9" and no list, the procedure runs once with "ST-9", and the same happens afterwards. With StockTransferMIDs ["ST-1", "ST-2"], the current code ignores the list and sends "" because StockTransferMID is null. That probably syncs every pending transfer. Afterwards it makes two calls. If "ST-2" hits a SqlException, the response holds ST-1's rows followed by one failure row with DocumentMID "ST-2".

Tests should cover several cases. A single-MID or no-MID request must produce identical rows and DocumentMID values on success, on a SqlException and on a generic exception. A batch must skip blanks and duplicates and call the procedure once per remaining MID. A failure on one MID in a batch must keep the other MIDs' rows. An exception before the loop in batch mode must yield one failure row per requested MID.

@@ -1,7 +1,8 @@
 /*
  * Runs a stock transfer sync for one connection. The handler confirms setup through the service,
- * then calls a stored procedure on the shared multi-tenant database. It audits each row that the
- * procedure marks successful and returns all rows. A missing current connection gives BadRequest;
+ * then calls a stored procedure on the shared multi-tenant database, once per selected stock
+ * transfer when a list of MIDs is given. It audits each row that the procedure marks successful
+ * and returns all rows. A missing current connection gives BadRequest;
  * every other outcome, including caught exceptions, is returned as Ok, so callers must check
  * IsSuccess on each row.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         public string ConnectionID { get; set; } = null!;
         public string? StockTransferMID { get; set; }
+        /// <summary>
+        /// Optional MIDs to sync in one request. When it holds any non-blank MID it takes the place
+        /// of StockTransferMID, and the procedure runs once per distinct MID.
+        /// </summary>
+        public List<string>? StockTransferMIDs { get; set; }
     }
 
     public class SyncStockTransferListHandler(IHttpContextAccessor httpContextAccessor, IApplicationDbContext dbContext, IWelroNiaService welroNiaService, IAuditService auditService, ExceptionLogService exceptionLogService, IConfiguration configuration) : IRequestHandler<SyncStockTransferListCommand, Envelope<SyncResponseWelroNia>>
@@ -60,68 +66,72 @@
                 using var connection = new SqlConnection(connectionString);
                 await connection.OpenAsync();
 
-                var parameters = new DynamicParameters();
-                // The ID comes from the setup result's current connection rather than straight
-                // from the request.
-                parameters.Add("@ConnectionID", response.CurrentConnection!.AcWelroNiaConnectionID, DbType.String);
-                // A null or empty MID is sent as an empty string rather than as a database null.
-                parameters.Add("@SelectedDocumentMID", request.StockTransferMID.IsNullOrEmpty() ? "" : request.StockTransferMID, DbType.String);
+                // A list of MIDs runs the procedure once per distinct MID; otherwise it runs once
+                // for StockTransferMID, and a null or empty MID is sent as an empty string rather
+                // than as a database null.
+                var selectedMIDs = GetSelectedMIDs(request);
+                var isBatch = selectedMIDs.Count > 0;
+                if (!isBatch)
+                    selectedMIDs = [request.StockTransferMID.IsNullOrEmpty() ? "" : request.StockTransferMID!];
 
-                try
+                var resultList = new List<ExecResponseWelroNia>();
+
+                foreach (var selectedMID in selectedMIDs)
                 {
-                    // Dapper's commandTimeout is in seconds, so the procedure may run for up to
-                    // 500 seconds before failing with a SqlException.
-                    var queryResult = await connection.QueryAsync<ExecResponseWelroNia>("WelroNia_SyncStockTransferList", parameters, commandType: CommandType.StoredProcedure, commandTimeout: 500);
-                    var resultList = queryResult.ToList();
+                    var parameters = new DynamicParameters();
+                    // The ID comes from the setup result's current connection rather than straight
+                    // from the request.
+                    parameters.Add("@ConnectionID", response.CurrentConnection!.AcWelroNiaConnectionID, DbType.String);
+                    parameters.Add("@SelectedDocumentMID", selectedMID, DbType.String);
 
-                    // Only rows with IsSuccess are audited, keyed by their DocumentMID. If
-                    // LogAudit throws, the general catch below handles it and replaces the whole
-                    // result list with a single failure row.
-                    foreach (var temp in resultList)
-                        if (temp.IsSuccess)
-                            await auditService.LogAudit(dbContext, "GalsaRo AcStockTransferM, AcStockTransferD", "Synced", temp.DocumentMID!, aspUserId);
+                    try
+                    {
+                        // Dapper's commandTimeout is in seconds, so each call may run for up to
+                        // 500 seconds before failing with a SqlException.
+                        var queryResult = await connection.QueryAsync<ExecResponseWelroNia>("WelroNia_SyncStockTransferList", parameters, commandType: CommandType.StoredProcedure, commandTimeout: 500);
+                        var documentResults = queryResult.ToList();
 
-                    var synced = new SyncResponseWelroNia()
+                        // Only rows with IsSuccess are audited, keyed by their DocumentMID. If
+                        // LogAudit throws, the general catch below replaces this call's rows with a
+                        // single failure row; rows from other MIDs in a batch are kept.
+                        foreach (var temp in documentResults)
+                            if (temp.IsSuccess)
+                                await auditService.LogAudit(dbContext, "GalsaRo AcStockTransferM, AcStockTransferD", "Synced", temp.DocumentMID!, aspUserId);
+
+                        resultList.AddRange(documentResults);
+                    }
+                    catch (SqlException ex)
                     {
-                        CheckWelroNiaSetup = response,
-                        SyncGalsaRoResponseList = resultList
-                    };
+                        // A SQL error yields one failure row for this call. In a batch it names the
+                        // MID; a single request gets an empty DocumentMID, whatever MID was requested.
+                        await exceptionLogService.LogExceptionError("Sync Stock Transfer - Database Error", "ExecuteSyncStockTransfer", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
 
-                    return Envelope<SyncResponseWelroNia>.Result.Ok(synced);
-                }
-                catch (SqlException ex)
-                {
-                    // A SQL error yields one failure row with an empty DocumentMID, whatever MID
-                    // was requested.
-                    await exceptionLogService.LogExceptionError("Sync Stock Transfer - Database Error", "ExecuteSyncStockTransfer", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
-
-                    return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia()
-                    {
-                        CheckWelroNiaSetup = response,
-                        SyncGalsaRoResponseList = [new() { 
-                            DocumentMID = "",
+                        resultList.Add(new() { 
+                            DocumentMID = isBatch ? selectedMID : "",
                             IsSuccess = false,
                             Message = $"Database operation failed: {ex.Message}"
-                        }]
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Any other error names the requested MID in its single failure row, or "All"
-                    // when no MID was given.
-                    await exceptionLogService.LogExceptionError("Sync Stock Transfer", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other error names the MID of this call in its single failure row, or
+                        // "All" when no MID was given.
+                        await exceptionLogService.LogExceptionError("Sync Stock Transfer", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
 
-                    return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia()
-                    {
-                        CheckWelroNiaSetup = response,
-                        SyncGalsaRoResponseList = [new()
+                        resultList.Add(new()
                         {
-                            DocumentMID = request.StockTransferMID.IsNullOrEmpty() ? "All" : request.StockTransferMID!,
+                            DocumentMID = selectedMID.IsNullOrEmpty() ? "All" : selectedMID,
                             IsSuccess = false,
                             Message = $"An unexpected error occurred: {ex.Message}"
-                        }]
-                    });
+                        });
+                    }
                 }
+
+                return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia()
+                {
+                    CheckWelroNiaSetup = response,
+                    SyncGalsaRoResponseList = resultList
+                });
             }
             catch (Exception ex)
             {
@@ -129,18 +139,33 @@
                 // unset here.
                 await exceptionLogService.LogExceptionError("Resync Stock Transfer", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
 
+                // A batch gets one failure row per requested MID; otherwise the single row names
+                // StockTransferMID, or "All" when no MID was given.
+                var failedMIDs = GetSelectedMIDs(request);
+                if (failedMIDs.Count == 0)
+                    failedMIDs = [request.StockTransferMID.IsNullOrEmpty() ? "All" : request.StockTransferMID!];
+
                 return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia()
                 {
-                    SyncGalsaRoResponseList = [new()
+                    // Message here is the raw exception text with no prefix, unlike the two
+                    // inner catches.
+                    SyncGalsaRoResponseList = failedMIDs.Select(mid => new ExecResponseWelroNia()
                     {
-                        // Message here is the raw exception text with no prefix, unlike the two
-                        // inner catches.
-                        DocumentMID = request.StockTransferMID.IsNullOrEmpty() ? "All" : request.StockTransferMID!,
+                        DocumentMID = mid,
                         IsSuccess = false,
                         Message = ex.Message
-                    }]
+                    }).ToList()
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the distinct, non-blank MIDs from StockTransferMIDs, or an empty list when none
+        /// were given, in which case StockTransferMID decides what is synced.
+        /// </summary>
+        private static List<string> GetSelectedMIDs(SyncStockTransferListCommand request)
+        {
+            return request.StockTransferMIDs?.Where(mid => !string.IsNullOrWhiteSpace(mid)).Distinct().ToList() ?? [];
+        }
     }
 }
